The squeeze dots differ only by colour, so the candle where a squeeze ends, which is the moment traders watch for, is easy to miss. Make the dot drawn for that first candle visibly larger, with its clickable area to match. All other dots keep their size.

In the drawing loop, every dot goes through DrawSquare with the same width, and only the colour depends on the squeeze: ColorUnsqueeze when Col is 0, ColorSqueeze otherwise. To find where a squeeze ends, the user has to spot the colour change between two neighbouring dots. When UseColorHighlightBarsAndShapes is true, every dot takes SettingsSelectedColor and even that cue is gone.

I want the end of a squeeze to be recognised from the data already in Squeeze: an entry with Col 0 whose predecessor has Col 1. A small private method can answer that by index. Size is a better signal than a third colour, because it survives highlighting and needs no new colour setting. The extra size should scale with the dot, so I add a quarter of width on each side, with a minimum of 1 pixel. The total growth is then always even, which should keep the dot centred, although the centring itself is up to DrawSquare.

Take width 8 and four entries with Col 1, 1, 0, 0. Today all four dots are drawn at 8 and DetectWidth is 9 for each. With the change the third dot is drawn at 12 with a DetectWidth of 13, while the other three stay at 8 and 9. At width 4 the marked dot becomes 6. DetectWidth has to follow the drawn size, otherwise the click margin around the larger dot would shrink.

Index 0 has no predecessor, so it is never marked, even when its Col is 0. The first dot on screen can still be marked, because the comparison uses the list and not the visible range. CurXPos suggests that candles sharing a pixel column get only one dot, so a release on a skipped candle probably stays unmarked; that still has to be checked. ScanOne treats this indicator specially when bufIdx is 1, but I only touch drawing and leave the Col values alone. A test should pin down the sequences 1, 0 and 0, 0, a leading 0, and the detection rectangle of a marked dot.

@@ -375,6 +375,15 @@
             if (max < 0) max = 0;
         }
 
+        /// <summary>
+        /// True if the squeeze ended at this entry: it is off here but was still on at the previous
+        /// entry. The first entry has nothing before it, so it never counts.
+        /// </summary>
+        private bool IsSqueezeRelease(int index)
+        {
+            return index > 0 && Squeeze[index].Col == 0 && Squeeze[index - 1].Col == 1;
+        }
+
         private int FindNewFirstPoint(double xMin) {
       int firstPoint=Squeeze.BinarySearch(new SqueezeVal(xMin, 0), new SqueezeValComparer());
             // No exact match gives the complement of the insertion point, which is the first entry
@@ -464,9 +473,13 @@
                     CurXPos = xpos;
 
                     Color value = UseColorHighlightBarsAndShapes ? SettingsSelectedColor : Squeeze[point].Col == 0 ? ColorUnsqueeze : ColorSqueeze;
-                    DrawSquare(g, value, xpos, yZero, width, 1);
+                    // The candle that ends a squeeze gets a larger dot, grown by the same amount on
+                    // each side.
+                    int dotWidth = width;
+                    if (IsSqueezeRelease(point)) dotWidth += 2 * Math.Max(width / 4, 1);
+                    DrawSquare(g, value, xpos, yZero, dotWidth, 1);
                     // Save for potential clicking actions
-                    int DetectWidth = (width < 3) ? 4 : width + 1;
+                    int DetectWidth = (dotWidth < 3) ? 4 : dotWidth + 1;
                     DetectRects.Add(new Rectangle(xpos - (DetectWidth / 2) - 5, yZero - (DetectWidth / 2) - 5, DetectWidth + 2 + 10, DetectWidth + 2 + 10));
                     point++;
                 }
